The paragraph formatting state keeps indents and the space before and after a paragraph, but it has nowhere to hold line spacing. A document that asks for one and a half lines, or for a fixed line height, loses that request because nothing can remember it. Paragraph state should carry line spacing and whether it is a multiple of single spacing, scoped to groups like the other paragraph properties and cleared by a paragraph reset. A reader should be able to tell automatic, at-least, exact and multiple spacing apart. Recognising the keywords and writing the output are separate work.

The paragraph record has SpaceBefore and SpaceAfter next to the indents, and the flags for a paragraph are only ParagraphRtl and Preformatted. Nothing in it describes the distance between lines inside the paragraph. Whatever reads the input can therefore recognise a line spacing request and still have no place to put it, so the gap has to be closed in the state first.

RTF expresses this with two control words. One, \sl, carries a signed number: zero means the tallest character decides, a positive number is a minimum height, and a negative number is a fixed height given by its absolute value. The other, \slmult, says whether the number is a multiple of single spacing, where 240 stands for one line. They arrive separately, and I do not want the state to depend on which comes first.

That decides what to store. I keep the number exactly as given, sign included, in a short beside SpaceAfter, and keep the multiple switch as its own bit. The rule is worked out when somebody asks for it. The alternative is to store a finished rule and an absolute value, but then the setter for the number would have to guess the rule before the switch is known, and the setter for the switch would have to repair that guess later. Deriving on read avoids both.

The switch fits into ParagraphFlags. The enum is a byte with 1 and 2 taken, so 4 is free, and its bit position is 2 in ParagraphFlagsIndex, which follows the documented relation between the two enums. A separate bool field would work too, but ResetParagraph already assigns ParagraphFlags.None, so a flag is cleared there with no extra statement. The number is not covered by that, so ResetParagraph needs its own assignment of 0 next to the one for SpaceAfter.

For reading I want four outcomes: Auto, AtLeast, Exact and Multiple. The order of the tests matters. Zero is checked first, so a paragraph with the multiple bit set but no number is still Auto. Negative is checked second and gives Exact whatever the bit says. Only a positive number consults the bit, and it then gives Multiple or AtLeast.

Letting the negative sign win over the bit is a deliberate choice. A negative multiple of a line has no sensible meaning, and the bit can easily be left over: a paragraph may set 360 with the multiple switch on, and a later one may give only -240 without turning the switch off. Treating the second as a fixed height keeps the part of the request that is unambiguous. Rejecting the value or dropping the sign would lose information, and the raw number stays available through GetLineSpacing anyway.

Take \sl360\slmult1 as a first example. Under the present lines neither 360 nor the switch can be kept, and the record looks the same as for a paragraph that asked for nothing. With the new lines, LineSpacing is 360 and the LineSpacingMultiple bit is set, so GetLineSpacingRule gives Multiple and GetLineSpacingAmount gives 360, which is 360 / 240, or one and a half lines. If the two words come in the opposite order, the result is identical, because each setter touches only its own piece.

Take \sl-240 as a second example. Today it is lost in the same way. With the new lines the stored number is -240, the rule is Exact and the amount is 240 twentieths of a point, which is 12 points. A plain \sl240 with the switch off gives AtLeast with the same amount of 240. The rule is what separates these two cases, so a consumer needs both calls and should not look at the amount alone.

The amount is returned as an int on purpose. The field is a short, and the smallest short is -32768, whose absolute value does not fit back into a short; Math.Abs on a short throws for it. Widening to int before taking the absolute value gives 32768 and no exception. Input files can contain any number, so I prefer a harmless large height to a failure in the middle of a document.

Both setters have to respect sharing between groups. Each compares with the value in effect first, returns without doing anything if they are equal, and otherwise calls EnsureParagraphUnique before writing. Writing straight into CurrentParagraph would be shorter, but it would let a change made in an inner group leak into the groups that share the record. Because the number and the bit both live in the paragraph record, whatever saves and restores that record carries them along, and there should be no separate bookkeeping for them.

The switch setter compares through IsLineSpacingMultiple instead of comparing whole flag values, so setting it never disturbs ParagraphRtl or Preformatted. Turning it on uses an or with the new bit, and turning it off uses an and with the complement. A paragraph that is both right-to-left and multiple-spaced has the flags value 5, and switching the multiple off brings it back to 1.

Existing behaviour stays put. The existing enum members keep their numbers, and GetColor is untouched next to the new accessors. A record that never sees line spacing has the number 0 and the bit clear, and reports Auto. The program also uses DocumentStyleApplier with an HtmlRenderer, and its output does not change from this alone, since nothing sets or reads the new values yet. The keyword handling probably sits elsewhere and has to call the two setters; it also remains to be checked that no other code treats ParagraphFlags as having only two bits.

A test should pin down the rule table: 0 with the switch on and off gives Auto, 360 with the switch on gives Multiple, 360 with it off gives AtLeast, and -240 gives Exact either way. It should set the number and the switch in both orders and expect the same answer, and check that -32768 yields an amount of 32768.

The other part to test is scope. Set 360 with the switch on, open a group, set -240 there and expect Exact with 240, then close the group and expect Multiple with 360 again. After ResetParagraph the number should be 0, the switch off and the rule Auto, and a reset inside a nested group should leave the outer spacing alone once that group closes. A last check that ParagraphRtl survives toggling the switch guards the bit arithmetic.

@@ -75,6 +75,13 @@
 			internal short SpaceBefore;
 
 			internal short SpaceAfter;
+
+			/// <summary>
+			/// Line spacing as given, sign included: 0 is automatic, a positive value is a minimum
+			/// height and a negative value a fixed height, in twentieths of a point. With
+			/// ParagraphFlags.LineSpacingMultiple a positive value counts 240ths of a line instead.
+			/// </summary>
+			internal short LineSpacing;
 
 			/// <summary>
 			/// Slots used by the border accessors: First width, Second color, Third style, Fourth
@@ -140,7 +147,8 @@
 		{
 			None = 0,
 			ParagraphRtl = 1,
-			Preformatted = 2
+			Preformatted = 2,
+			LineSpacingMultiple = 4
 		}
 
 		/// <summary>
@@ -150,7 +158,31 @@
 		internal enum ParagraphFlagsIndex : byte
 		{
 			ParagraphRtl = 0,
-			Preformatted = 1
+			Preformatted = 1,
+			LineSpacingMultiple = 2
+		}
+
+		/// <summary>
+		/// Meaning of a paragraph's line spacing, as worked out by GetLineSpacingRule.
+		/// </summary>
+		internal enum LineSpacingRule : byte
+		{
+			/// <summary>
+			/// The tallest character decides the line height.
+			/// </summary>
+			Auto = 0,
+			/// <summary>
+			/// The amount is a minimum height.
+			/// </summary>
+			AtLeast = 1,
+			/// <summary>
+			/// The amount is a fixed height, even if characters are taller.
+			/// </summary>
+			Exact = 2,
+			/// <summary>
+			/// The amount is a multiple of single spacing, where 240 is one line.
+			/// </summary>
+			Multiple = 3
 		}
 
 		/// <summary>
@@ -192,6 +224,73 @@
 				EnsureParagraphUnique();
 				CurrentParagraph.Outline = value;
 			}
+		}
+
+		/// <summary>
+		/// Raw signed value; use GetLineSpacingRule and GetLineSpacingAmount to interpret it.
+		/// </summary>
+		internal short GetLineSpacing()
+		{
+			return CurrentParagraph.LineSpacing;
+		}
+
+		internal void SetLineSpacing(short value)
+		{
+			if (CurrentParagraph.LineSpacing != value)
+			{
+				EnsureParagraphUnique();
+				CurrentParagraph.LineSpacing = value;
+			}
+		}
+
+		internal bool IsLineSpacingMultiple()
+		{
+			return (CurrentParagraph.Flags & ParagraphFlags.LineSpacingMultiple) != ParagraphFlags.None;
+		}
+
+		/// <summary>
+		/// Kept apart from the value, so the two can be set in either order.
+		/// </summary>
+		internal void SetLineSpacingMultiple(bool value)
+		{
+			if (IsLineSpacingMultiple() != value)
+			{
+				EnsureParagraphUnique();
+				if (value)
+				{
+					CurrentParagraph.Flags |= ParagraphFlags.LineSpacingMultiple;
+				}
+				else
+				{
+					CurrentParagraph.Flags &= ~ParagraphFlags.LineSpacingMultiple;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A negative value is always a fixed height; the multiple flag only matters for a positive
+		/// one, so a flag left over from earlier text does no harm.
+		/// </summary>
+		internal LineSpacingRule GetLineSpacingRule()
+		{
+			if (CurrentParagraph.LineSpacing == 0)
+			{
+				return LineSpacingRule.Auto;
+			}
+			if (CurrentParagraph.LineSpacing < 0)
+			{
+				return LineSpacingRule.Exact;
+			}
+			return IsLineSpacingMultiple() ? LineSpacingRule.Multiple : LineSpacingRule.AtLeast;
+		}
+
+		/// <summary>
+		/// Line spacing without its sign: 240ths of a line for Multiple, otherwise twentieths of a
+		/// point. Widened to int because the absolute value of -32768 does not fit a short.
+		/// </summary>
+		internal int GetLineSpacingAmount()
+		{
+			return Math.Abs((int)CurrentParagraph.LineSpacing);
 		}
 
 		internal int GetColor()
@@ -563,7 +662,8 @@
 		}
 
 		/// <summary>
-		/// ListId and every list slot use -1, while border and shade slots use 0.
+		/// ListId and every list slot use -1, while border and shade slots use 0. Line spacing goes
+		/// back to automatic: its value becomes 0 and its multiple flag is cleared with Flags.
 		/// </summary>
 		internal void ResetParagraph()
 		{
@@ -572,6 +672,7 @@
 			CurrentParagraph.Alignment = 0;
 			CurrentParagraph.SpaceBefore = 0;
 			CurrentParagraph.SpaceAfter = 0;
+			CurrentParagraph.LineSpacing = 0;
 			CurrentParagraph.RightIndent = 0;
 			CurrentParagraph.FirstLineIndent = 0;
 			CurrentParagraph.LeftIndent = 0;
